When another start of RenderClient hands its scene over on the local socket, the running instance only writes a queue row. Nothing in the program learns that it happened until the analysis page's timer next polls. The window is not brought forward and the list does not refresh, so the user sees no sign that the second start did anything.

The running app should be told as soon as a scene has actually been stored for analysis. It needs the scene's type, path and file name, and whether the scene came from a hand-off or from the login's own scene. A subscriber that fails must not stop further hand-offs from being received.

Today the listener accepts a connection, greets it with "ok" and reads one message. It splits the message into at most four space-separated fields. With exactly four, it passes the first and the fourth to `Queue`. `Queue` drops an empty path, builds a Hashtable with start "-2" and calls `SocketInsert`. That is the entire effect. The comments say the analysis page's timer picks up the "-2" rows, so every consumer of a new scene depends on polling. Nothing is told that a row exists. For a hand-off that matters. A second start of the program is the user saying "show me this scene", and the first instance has no hook to react with: no way to activate its window and no way to refresh its list straight away.

The natural shape for this in a static class that other code only calls into is a static .NET event. I want it raised after `SocketInsert` has returned, so that it means "a row is stored", not "a message arrived". Raising it in `Receive` would also fire for messages that `Queue` then ignores because the path is empty. That is why the raise belongs inside `Queue`, after the insert. If `SocketInsert` throws, no event is raised. If it fails quietly, which depends on `ApplicationM` and still has to be checked, the event would fire anyway. That is the same trust the timer already places in it.

Subscribers want to tell the two routes apart. Login calls `SocketServer.Queue(constValue.epm.type, constValue.epm.filepath)` for the scene the program itself was started with. There the window is already coming up and should not be treated like a hand-off. So the event args carry a flag saying the scene came over the socket. I keep the public `Queue(string, string)` exactly as it is for Login. It forwards to a private three-argument `Queue` with the flag false. `Receive` calls the private overload with true. Login's call compiles and behaves as before, apart from the added notification.

For the payload I use a small `EventArgs` subclass next to the server. It holds the type, the path, the file name (computed with the same `Path.GetFileName` the row uses) and the hand-off flag. The properties are read-only, and there is nothing else on it. I considered passing the Hashtable itself. That would expose the row's storage keys and let a handler change them after the fact, so a typed object is the better choice. Username and password are not passed on. `Receive` never used them, and they have no business travelling further.

Threading is the main edge case. A hand-off runs on the background listener thread, so its handlers run there too. A WPF handler that touches a window has to go through its Dispatcher. The event's comment says so. Login's call probably runs on the UI thread, so handlers may be entered from either thread.

The second edge case is a throwing handler. `Listen` wraps its entire `while (true)` in one try/catch that assumes any exception means the socket was closed. An exception escaping a handler during a hand-off would therefore end the accept loop silently, and every later second start would go unanswered. I raise the event through a small private helper. It copies the delegate to a local, returns if there are no subscribers, and invokes each entry of the invocation list separately, each in its own try/catch. One failing subscriber then neither stops the listener nor keeps the other subscribers from hearing about the scene. The cost is that Login's path also swallows handler exceptions rather than surfacing them on the UI thread. I accept that, because a notification should not be able to undo a queue that has already succeeded. I also considered restructuring `Listen` so that per-client failures never end the loop. That is a different concern from this feature, so I leave it alone.

Two examples. The message "max user pw D:\scenes\a.max" splits into four fields, with "max" first and "D:\scenes\a.max" fourth. Today that inserts a row with fileName "a.max" and start "-2", and nothing else happens until the timer. Afterwards it inserts the same row and then raises `SceneQueued` with Type "max", FilePath "D:\scenes\a.max", FileName "a.max" and HandedOver true. The message "max user pw " also gives four fields, but the fourth is empty. Today nothing is queued. Afterwards nothing is queued and no event is raised. A three-field message like "max user pw" still does nothing in both versions.

Nothing that a client or the stored data depends on changes. The greeting, the read, the split and the Hashtable contents are all untouched, and the hand-off protocol sends no new bytes. `Start` and `Stop` are untouched as well. The class summary and the `Queue` comment gain a sentence about the event so they stay true.

A test should pin down several things. Subscribing, starting the server, connecting to 127.0.0.1:8885, reading "ok" and sending a four-field message should raise the event exactly once, with HandedOver true and the expected file name. A message with an empty fourth field should raise nothing. Calling the public `Queue` directly should report HandedOver false. A subscriber that throws should not prevent a second hand-off on the same server from being received. Since the insert goes to the database, these tests probably need the same setup the existing hand-off tests use.

@@ -12,10 +12,18 @@
     /// <summary>
     /// 本地场景接收服务. A second start of RenderClient (App.ExitExeSend) hands its scene over on
     /// 127.0.0.1:8885: the listener greets the client, reads "type username password filepath"
-    /// and queues the scene for analysis in the logged-in user's database.
+    /// and queues the scene for analysis in the logged-in user's database. Every stored scene is
+    /// announced through SceneQueued, so the running window can react at once.
     /// </summary>
     public static class SocketServer
     {
+        /// <summary>
+        /// 场景已排队: raised once a scene has been stored for analysis, whether the login queued its
+        /// own scene or another start handed one over. A hand-off raises it on the listener thread,
+        /// so a handler that touches the window has to go through its Dispatcher.
+        /// </summary>
+        public static event EventHandler<SceneQueuedEventArgs> SceneQueued;
+
         /// <summary>
         /// 开始监听, on constValue.serverSocket.
         /// </summary>
@@ -38,6 +46,26 @@
             {
                 constValue.serverSocket.Close();
                 constValue.serverSocket = null;
+            }
+        }
+
+        private static void OnSceneQueued(SceneQueuedEventArgs e)
+        {
+            EventHandler<SceneQueuedEventArgs> handlers = SceneQueued;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<SceneQueuedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must neither end the listener nor silence the others.
+                }
             }
         }
 
@@ -70,15 +98,20 @@
             string[] fields = Encoding.UTF8.GetString(buffer, 0, length).Split(new char[] { ' ' }, 4);
             if (fields.Length == 4)
             {
-                Queue(fields[0], fields[3]);
+                Queue(fields[0], fields[3], true);
             }
         }
 
         /// <summary>
         /// 场景排队分析: the row gets start "-2", the code that the analysis page's timer picks up
-        /// for analysis. An empty path queues nothing.
+        /// for analysis. An empty path queues nothing; a stored row raises SceneQueued.
         /// </summary>
         public static void Queue(string type, string filepath)
+        {
+            Queue(type, filepath, false);
+        }
+
+        private static void Queue(string type, string filepath, bool handedOver)
         {
             if (string.IsNullOrEmpty(filepath))
             {
@@ -90,6 +123,33 @@
             ht["fileName"] = Path.GetFileName(filepath);
             ht["start"] = "-2";
             new ApplicationM().SocketInsert(ht);
+            OnSceneQueued(new SceneQueuedEventArgs(type, filepath, handedOver));
         }
     }
+
+    /// <summary>
+    /// 已排队的场景, as announced by SocketServer.SceneQueued.
+    /// </summary>
+    public class SceneQueuedEventArgs : EventArgs
+    {
+        public SceneQueuedEventArgs(string type, string filepath, bool handedOver)
+        {
+            Type = type;
+            FilePath = filepath;
+            FileName = Path.GetFileName(filepath);
+            HandedOver = handedOver;
+        }
+
+        /// <summary>场景类型, as stored in the row's type.</summary>
+        public string Type { get; private set; }
+
+        /// <summary>场景路径, as stored in the row's filepath.</summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>场景文件名, as stored in the row's fileName.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>true when another start of RenderClient handed the scene over on the socket.</summary>
+        public bool HandedOver { get; private set; }
+    }
 }
